The stored token entries for all users sit in one application-wide list, and nothing in the lookup considers how old an entry is. A user who signed in once and never came back can keep a place in memory for the life of the process, and a very old entry is loaded as readily as a fresh one. Let the host application set a lifetime, through a static EntryLifetime, after which any user's entry counts as gone, measured from its last write. Zero or negative lifetimes should be rejected. With no lifetime set, everything must behave as it does today.

The constructor looks up the user's entry in ApplicationDbContext.UserTokenCacheList with a FirstOrDefault that matches on webUserUniqueId and nothing else, then deserializes whatever cacheBits it finds. BeforeAccessNotification does the same lookup when the instance has no copy yet. Neither place asks when the entry was written, although the entries carry a LastWrite. So age never matters: an entry from this morning and one from three months ago are treated alike, and an entry whose owner never returns probably stays in the list until the process ends.

The list is static and shared by all users, so the lifetime should be shared too. I considered taking it as a constructor argument, next to the user, but then two instances with different lifetimes would work on the same list, and the shorter one would sweep out entries that the other still wants. A static nullable TimeSpan on the class matches the scope of the data. It also leaves the existing constructor signature alone, so code that creates a cache for a user needs no change. The default is null, and in that case the sweep returns before it touches anything.

The sweep has to cover every user's entry, not only that of the current one. If it removed only the current user's entry, the abandoned ones, which are the reason for the feature, would never go, because nobody creates a cache for those users again. It runs under the lock that both lookups already take, directly before the lookup, so an expired entry is gone by the time FirstOrDefault runs. A timer would clean up in a quiet process as well, but it brings its own lifetime and shutdown questions for little gain. The cost here is one pass over a list that the lookup walks anyway.

The instance's own copy needs care. In BeforeAccessNotification an instance that already holds Cache skips the first branch, so emptying the list alone would leave it using its expired copy. The sweep therefore also sets Cache to null when that copy is too old. The existing null branch then does the right thing: it looks in the list again and picks up a newer entry for the same user if another instance has stored one, and otherwise stays null. The comment on that branch speaks only of first access, so it has to mention expiry too.

Take a lifetime of eight hours and an entry last written at 08:00, with the same user arriving at 17:00. Under the present lines the constructor finds the entry and deserializes its cacheBits. Under the new lines the age is nine hours, which is more than eight, so the entry is removed, Cache stays null and Deserialize receives null, exactly as for a user who was never stored. If the user arrives at 15:00 the age is seven hours and the entry loads as before. At exactly eight hours it is still kept, since the comparison is strictly greater.

I compare the age, now minus LastWrite, with the lifetime instead of subtracting the lifetime from the current time. With a huge value such as TimeSpan.MaxValue the subtraction would fall outside the range of DateTime and throw, whereas the age comparison simply never matches. Zero and negative values make no sense as a lifetime, so the setter throws ArgumentOutOfRangeException for them. I use DateTime.Now because LastWrite is probably stamped in local time; that still has to be checked. If so, a clock change can shift an expiry by an hour, which is acceptable for this purpose.

The lifetime counts from the last write, and reading does not extend it. A host that picks a value shorter than the usual interval between token renewals will probably make active users sign in again, so the property's documentation has to say what is measured and that it applies to all users. It should be set once at startup.

Tests should pin down that nothing is removed with no lifetime set, that an old entry of a different user disappears when any user's cache is created, and that an entry within the lifetime survives. A further case should let an instance's own copy expire and check that it takes over a newer stored entry. The last one should assign TimeSpan.Zero and expect the exception.

@@ -14,6 +14,25 @@
     {
         private string User;
         private UserTokenCache Cache;
+        private static TimeSpan? entryLifetime;
+
+        /// <summary>
+        /// How long a stored entry stays usable after its last write. Reading an 
+        /// entry does not extend it. Applies to the entries of all users, so set it 
+        /// once at application start. Null (the default) keeps entries indefinitely.
+        /// </summary>
+        public static TimeSpan? EntryLifetime
+        {
+            get { return entryLifetime; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The entry lifetime must be positive.");
+                }
+                entryLifetime = value;
+            }
+        }
 
         /// <summary>
         /// Creates the cache without an owning user and resets the stored entries
@@ -39,6 +58,7 @@
             }
             lock (ApplicationDbContext.UserTokenCacheList)
             {
+                RemoveExpiredEntries();
                 Cache = ApplicationDbContext.UserTokenCacheList.FirstOrDefault(c => c.webUserUniqueId == User);
             }
             this.Deserialize((Cache == null) ? null : Cache.cacheBits);
@@ -53,15 +73,34 @@
             }
         }
 
+        // Drops the entries of all users that have outlived EntryLifetime, and our own copy if it has too.
+        // The caller must hold the lock on the list.
+        private void RemoveExpiredEntries()
+        {
+            TimeSpan? lifetime = EntryLifetime;
+            if (lifetime == null)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            ApplicationDbContext.UserTokenCacheList.RemoveAll(c => now - c.LastWrite > lifetime);
+            if (Cache != null && now - Cache.LastWrite > lifetime)
+            {
+                Cache = null;
+            }
+        }
+
         // Notification raised before ADAL accesses the cache.
         // This is your chance to update the in-memory copy from the store, if the in-memory version is stale
         void BeforeAccessNotification(TokenCacheNotificationArgs args)
         {
             lock (ApplicationDbContext.UserTokenCacheList)
             {
+                RemoveExpiredEntries();
                 if (Cache == null)
                 {
-                    // first time access
+                    // first time access, or our copy has expired
                     Cache = ApplicationDbContext.UserTokenCacheList.FirstOrDefault(c => c.webUserUniqueId == User);
                 }
                 else
